When the elution chamber vacuum test comes back as Failed, the log does not help a service engineer find out why. If the core engine returns a status other than Pass, nothing is logged at all. If the call itself breaks, only the bare exception is logged, with no mention of the vacuum test or of what the error means for it, and a fault sent back by the service looks like any connection problem. Every Failed result should leave an error entry that names the test and explains the cause. The results themselves must stay as they are.

Execute has several ways to end in TestResult.Failed, and from the outside they all look the same. The else branch sets Failed when a status came back that was not Pass. The three catch blocks leave the pre-set Failed in place when the endpoint is missing, the communication breaks or the call times out. The first case says something about the chamber, the others only about the connection, and a service engineer has to treat them very differently.

The log is where the difference should show, and today it hardly does. The else branch assigns Failed and nothing more, so the status is lost as soon as the method returns. The catch blocks hand the caught exception straight to the logger. That keeps the technical detail, but the handlers add nothing about the elution chamber vacuum test. Someone reading the entry has to work that out from a stack trace, if the logger writes one.

There is a second blur inside the CommunicationException handler. FaultException derives from CommunicationException, so a fault that the maintenance service deliberately sends back lands in the same handler as a dropped connection. Those point in opposite directions: with a fault the service was reached and refused or failed the request, while with a broken connection nobody knows how far the test got. I want a separate handler for the fault, placed before the base class because the compiler rejects a derived type caught after its base. EndpointNotFoundException and FaultException are siblings, so their order relative to each other does not matter.

The calls to Logger.Log in these handlers all pass a category and an exception. I stay with that form and do not assume there is an overload taking plain text. For the handlers this means building a new exception with an explanatory message and the caught one as its inner exception. EndpointNotFoundException, CommunicationException and TimeoutException all have a constructor for exactly that. FaultException has no constructor taking a message and an inner exception, so a fault is wrapped in a CommunicationException, which is its base type anyway. For the unexpected status I create an InvalidOperationException that is logged and never thrown.

One consequence is that the outermost exception in the log is now one that was never thrown, so it has no stack trace of its own. The original trace and the exact type stay on the inner exception. I expect the logger to write inner exceptions, as most do, but that still has to be checked. To be less dependent on it, DescribeMissingStatus copies the caught exception's Message into the new text, so the cause remains readable even where only the top message is written.

The wording has to be careful about what is really known. With a missing endpoint the request found no service, so the text can say that the test did not start. With a timeout the client only knows that no answer arrived; the core engine may still be working on the chamber, and starting the test again at once could be a poor idea. With a general communication error it is unknown whether the test was carried out, and the text says so and no more.

Take a TimeoutException whose Message is "The request timed out". Under the present lines the logger receives that exception, its message says only that, and the result is Failed. Under the new lines the result is still Failed, but the logged message reads "The elution chamber vacuum test gave no status and is reported as failed: No answer arrived in time, so the test may still be running in the core engine. Cause: The request timed out". For a status other than Pass, the present lines return Failed without any entry; the new lines return Failed and log an entry that contains the status as the enum prints it.

I considered adding another TestResult value for a test that could not be run. That would be visible to whatever evaluates the result, and the troubleshooting wizard page that creates this test would probably need to handle it, as would the other tests. Text for the operator would also need localized resources. Neither is necessary to make the failure explainable, so the result stays at Failed and the explanation goes to the log, in English.

I leave the Resolve call where it is. The comment beside it states that an exception there skips the handlers, and that exception already reaches the caller instead of turning into a silent Failed. Swallowing it would change what callers get. The comments that count the handlers or list the handled errors do need to change, because there are four handlers now and a fault is among the handled errors.

A test should use a substitute proxy and logger and pin down one entry at Error level for each failing path. A status other than Pass must yield Failed and a message containing that status. Each of the four exception kinds must yield Failed, a message naming the vacuum test, and the thrown object as the inner exception. The fault case should also check that its text differs from the one for a general communication error, since the handler order decides that. A Pass status must log nothing from Execute itself.

@@ -3,7 +3,9 @@
  * status to a Passed or Failed TestResult. The constructor keeps the container and logger and
  * assigns the localized Test name and InfoText from TestTO. Execute overrides TestTO's default of
  * Passed. It resolves a proxy, makes one call for the vacuum test status and always passes the
- * proxy to ProxyCloseConnection in a finally block once it has been resolved.
+ * proxy to ProxyCloseConnection in a finally block once it has been resolved. Every Failed result
+ * leaves an Error entry in the log that gives either the status that came back or the reason why
+ * there was none.
  */
 using Unity;
 using Unity.Lifetime;
@@ -32,6 +34,17 @@
         private readonly IUnityContainer container;
         private IRalsatraLoggerFacade Logger;
 
+        /// <summary>
+        /// Log text for a call that ended without a status. {0} explains what that means for the
+        /// test, {1} is the message of the caught exception.
+        /// </summary>
+        private const string NoStatusFormat = "The elution chamber vacuum test gave no status and is reported as failed: {0} Cause: {1}";
+
+        /// <summary>
+        /// Log text for a call that returned a status other than Pass. {0} is that status.
+        /// </summary>
+        private const string StatusNotPassFormat = "The elution chamber vacuum test returned the status {0} instead of Pass and is reported as failed.";
+
         #endregion Data Members
 
         public ElutionChamberVacuumTest(IUnityContainer container, IRalsatraLoggerFacade logger)
@@ -44,8 +57,9 @@
 
         public override TestResult Execute()
         {
-            // Pre-set to Failed so that a handled endpoint, communication or timeout error still
-            // returns a definite result.
+            // Pre-set to Failed so that a handled endpoint, fault, communication or timeout error
+            // still returns a definite result. Only the log entry tells such an error apart from
+            // a status other than Pass.
             TestResult testResult = TestResult.Failed;
             // Resolution sits before the try, so an exception from Resolve skips the handlers and
             // the finally block.
@@ -61,21 +75,35 @@
                 else
                 {
                     testResult = TestResult.Failed;
+                    // The exception is never thrown; it only carries the status into the log.
+                    string statusMessage = string.Format(StatusNotPassFormat, testResultStatus);
+                    this.Logger.Log(Ralsatra.ApplicationFramework.Foundation.Logging.RalsatraLogCategory.Error, new InvalidOperationException(statusMessage));
                 }
             }
             catch (EndpointNotFoundException endpointNotFound)
             {
-                // EndpointNotFoundException is handled before its base CommunicationException; all
-                // three handlers log at Error level and swallow the exception.
-                this.Logger.Log(Ralsatra.ApplicationFramework.Foundation.Logging.RalsatraLogCategory.Error, endpointNotFound);
+                // EndpointNotFoundException and FaultException are handled before their base
+                // CommunicationException; all four handlers log at Error level, with the caught
+                // exception as inner exception, and swallow it.
+                string message = DescribeMissingStatus("The maintenance service was not found at its endpoint, so the test did not start.", endpointNotFound);
+                this.Logger.Log(Ralsatra.ApplicationFramework.Foundation.Logging.RalsatraLogCategory.Error, new EndpointNotFoundException(message, endpointNotFound));
+            }
+            catch (FaultException faultException)
+            {
+                // The service was reached and answered. FaultException takes no inner exception,
+                // so its base type wraps it.
+                string message = DescribeMissingStatus("The maintenance service was reached but answered with a fault.", faultException);
+                this.Logger.Log(Ralsatra.ApplicationFramework.Foundation.Logging.RalsatraLogCategory.Error, new CommunicationException(message, faultException));
             }
             catch (CommunicationException communicationException)
             {
-                this.Logger.Log(Ralsatra.ApplicationFramework.Foundation.Logging.RalsatraLogCategory.Error, communicationException);
+                string message = DescribeMissingStatus("Communication with the maintenance service failed, so it is unknown whether the test was carried out.", communicationException);
+                this.Logger.Log(Ralsatra.ApplicationFramework.Foundation.Logging.RalsatraLogCategory.Error, new CommunicationException(message, communicationException));
             }
             catch (TimeoutException timeoutException)
             {
-                this.Logger.Log(Ralsatra.ApplicationFramework.Foundation.Logging.RalsatraLogCategory.Error, timeoutException);
+                string message = DescribeMissingStatus("No answer arrived in time, so the test may still be running in the core engine.", timeoutException);
+                this.Logger.Log(Ralsatra.ApplicationFramework.Foundation.Logging.RalsatraLogCategory.Error, new TimeoutException(message, timeoutException));
             }
             finally
             {
@@ -90,5 +118,14 @@
 
             return testResult;
         }
+
+        /// <summary>
+        /// Builds the log text for a call that ended without a status. The message of the caught
+        /// exception is repeated so that the cause is readable without the inner exception.
+        /// </summary>
+        private static string DescribeMissingStatus(string explanation, Exception caughtException)
+        {
+            return string.Format(NoStatusFormat, explanation, caughtException.Message);
+        }
     }
 }
